The helpers that produce the online-change code for the visualization manager repeat themselves. The conditional POU call and the conditional log output each assemble the same call and the same pragma-if by hand, with unexplained positional nulls. The qualified library name, the BOOL type, the signature flag value and the default task name are literals scattered between them. A correction made in one spot is easily missed in another.

Rework these helpers so that each construct and each fixed name is defined once, with its meaning explained. The generated code, the task names and the existing helper signatures must stay exactly as they are.

I start with what the two conditional helpers have in common. CreateConditionalCallIfPouDefined builds a non-formal call and wraps it in a pragma-if whose condition asks whether the POU is defined. ConditionallyLog builds a non-formal call to Visu_Output and wraps it in a pragma-if whose condition asks whether DumpLogMessagesDefine is set. The only real differences are the target, the arguments and the condition. Everything else is the same construction written twice.

That construction is awkward to read. CreateNonFormalCallStatement takes six arguments, of which three are null and one is an empty IAssignmentExpression array. CreatePragmaIfStatement takes four, with null at both ends. Nothing nearby says why these are empty, so a reader has to compare the two copies to see that they agree. If one copy ever needs another value there, the other can stay behind without any compile error.

The fixed values have the same problem. "VisuElems.VisuElemBase" is typed into two string literals in ConditionallyLog, and the reason the namespace must be present sits in a comment above them. "BOOL" appears once for flag inputs and once as the result type of the globally called functions. The value 0x40000000 is an anonymous number inside an AddAttribute call, explained only in the summary of the method. "VISU_TASK" stands in both branches of the TaskingInfo constructor.

My approach is to give each of the two shapes one private method and each fixed value one constant. CreatePositionalCall takes the target and its arguments and owns the nulls and the empty assignment array. CreatePragmaIf takes a condition and a statement, does the sequence wrapping and passes no else part. With those two in place, the conditional helpers say only what is specific to them.

I consider merging further, into a single method that takes a condition, a target and arguments. It would shorten both helpers by a line, but it ties two independent ideas together, and a later unconditional call or a guard around some other statement would not fit. Two small pieces also keep the names honest: one makes a call, the other makes a guard.

I also consider letting ConditionallyLog go through CreateConditionalCallIfPouDefined, since Visu_Output is a POU too. That would change the generated code, because the log output today depends on the compiler define and not on whether the POU exists. It is a different condition, so I leave the two conditions apart and share only the wrapping.

The order in which nodes are made deserves care. Today the call comes first, then the condition, then the sequence around the call, then the pragma-if. In the new form the call is still created in its own statement, the condition is ready before CreatePragmaIf is entered, and the sequence is made inside it. The order is therefore unchanged. The call keeps the original pouToCall while the defined check works on a duplicate from _lmHelp, and I keep it that way so that one expression node does not end up in two places in the tree.

Take ConditionallyLog("After visu onlinechange enter"), which is one of the messages the program passes. Under the present lines it yields a pragma-if on DumpLogMessagesDefine containing a call to VisuElems.VisuElemBase.Visu_Output with that text and VisuElems.VisuElemBase.LogClass.LOG_INFO. Under the new lines the two names are put together from constants, QualifiedVisuElemBase plus ".Visu_Output" and QualifiedVisuElemBase plus ".LogClass.LOG_INFO". These are compile-time concatenations that give the same two strings, so the statement is the same.

The explanation about the namespace moves with the name it explains. If it stayed inside ConditionallyLog, someone shortening the constant would probably not see it. I keep the one-line sketch of the generated call in the method, because it still describes what the method produces.

For the signature flag I keep the type long and the plain ToString call, so the attribute still receives "1073741824". Changing to a string constant would work as well, but the hexadecimal form shows that this is a single bit, and that is worth keeping. The summary of CreateGloballyCalledFunction then no longer needs to repeat the number and can point to the constant, which carries both notations.

TaskingInfo gets the same treatment. The choice of the name moves into ResolveTaskName, with the default and the prefix as constants. For a single tasking system whose updater returns "MainTask", the present code gives the task name "MainTask" and the POU name "__MainTask", and so does the new code. If the updater returns null, both give "VISU_TASK" and "__VISU_TASK". On a multi tasking system the result is the default, and SingleTaskingGetTaskName is still not called, which I preserve because I do not know what it does on such a system. An empty name from the updater passes through unchanged today, since the fallback reacts only to null, and I leave that alone: a different treatment would alter the generated names.

Compatibility is a matter of signatures here. Other parts of the program call ConditionallyLog with one string, CreateConditionalCallIfPouDefined with a target and arguments, DeclareBoolVarInput with a function and a name, and construct TaskingInfo from a project handle and a GUID. None of these signatures changes. The class is partial, so the new member names must not clash with members declared elsewhere in it. I choose specific names for that reason, and a full build still has to confirm it.

I add no further assertions to the two shape methods. Each helper already asserts the value it receives from outside, pouToCall in one case and msg in the other. The new methods are reached only from these two, so repeating the checks there would bring back some of the duplication I want to remove.

A test should pin the output and not the structure. For the log helper it should check the condition, the qualified target, the order of message and log class, and that there is no else part. For the conditional call it should check that the arguments arrive in order and that the guarded expression is a separate node from the called one. For the globally called function it should check the BOOL result and the attribute text "1073741824". For the task names it should cover the named, the null and the multi tasking case. All of these expectations hold for the present code too, so they can be written first.

@@ -74,61 +74,91 @@
         #endregion Public enums
         private partial class OnlineChangeWithFullInitHelp
         {
+            #region names and values used in the generated code
+            /// <summary>
+            /// IEC type of the flag inputs and of the result of the generated functions.
+            /// </summary>
+            private const string IecBoolType = "BOOL";
+
+            /// <summary>
+            /// The namespace has to be part of the name. The unqualified reference VisuElemBase
+            /// would actually reference ApplicationObject.VisuElemBase, which does not exist.
+            /// </summary>
+            private const string QualifiedVisuElemBase = "VisuElems.VisuElemBase";
+
+            /// <summary>
+            /// POU that writes a message to the log.
+            /// </summary>
+            private const string QualifiedVisuOutput = QualifiedVisuElemBase + ".Visu_Output";
+
+            /// <summary>
+            /// Log class handed to Visu_Output together with the message.
+            /// </summary>
+            private const string QualifiedLogClassInfo = QualifiedVisuElemBase + ".LogClass.LOG_INFO";
+
+            /// <summary>
+            /// Signature flag of all globally called functions. The attribute expects it in
+            /// decimal notation, which is "1073741824".
+            /// </summary>
+            private const long GloballyCalledSignatureFlag = 0x40000000L;
+            #endregion names and values used in the generated code
+
             #region helper methods for creating lm-expressions/statements
             private IStatement CreateConditionalCallIfPouDefined(IExpression pouToCall, params IExpression[] arguments)
             {
                 Debug.Assert(pouToCall != null, "pouToCall != null");
 
-                IStatement call = LMBuilder.CreateNonFormalCallStatement(null,
-                        pouToCall,
-                        null,
-                        null,
-                        arguments,
-                        new IAssignmentExpression[0]);
+                IStatement call = CreatePositionalCall(pouToCall, arguments);
 
                 IExpression pouDefined = LMBuilder.CreateDefinedExpression(null,
                     LMBuilder.CreatePouReference(null, _lmHelp.Duplicate(pouToCall)));
 
-                IStatement result = LMBuilder.CreatePragmaIfStatement(null,
-                    pouDefined,
-                    _lmHelp.CreateSequenceStatement(call),
-                    null);
-
-                return result;
-            }
-
-            private IStatement ConditionallyLog(string msg)
-            {
-                Debug.Assert(!string.IsNullOrEmpty(msg), "!string.IsNullOrEmpty(msg)");
-
-                // VisuElems.VisuElemBase.Visu_Output("{msg}", VisuElems.VisuElemBase.LogClass.LOG_INFO);
-                // the unqualified reference VisuElemBase.Visu_Output("{msg}", VisuElemBase.LogClass.LOG_INFO) would actually
-                // reference ApplicationObject.VisuElemBase.Visu_Output(), which does not exist. Therefore the namespace
-                // resolution must be part of the name being references...
-                IExpression visuOutputExpr = _lmHelp.CreateObjectExpression("VisuElems.VisuElemBase.Visu_Output");
-
-                IExpression logLevelExpr = _lmHelp.CreateObjectExpression("VisuElems.VisuElemBase.LogClass.LOG_INFO");
-
-                IExpression[] visuOutputArgs = new IExpression[]
-                {
-                    LMBuilder.CreateLiteralExpression(null, msg),
-                    logLevelExpr
-                };
-
-                IStatement visuOutputCall = LMBuilder.CreateNonFormalCallStatement(null,
-                    visuOutputExpr,
+                return CreatePragmaIf(pouDefined, call);
+            }
+
+            /// <summary>
+            /// Creates a call statement that passes all arguments by position, so the list of
+            /// assignments to named parameters is always empty.
+            /// </summary>
+            private IStatement CreatePositionalCall(IExpression pouToCall, params IExpression[] arguments)
+            {
+                return LMBuilder.CreateNonFormalCallStatement(null,
+                    pouToCall,
                     null,
                     null,
-                    visuOutputArgs,
+                    arguments,
                     new IAssignmentExpression[0]);
-
-                IStatement result = LMBuilder.CreatePragmaIfStatement(
-                    null,
-                    _lmHelp.CreateCompilerDefineDefined(DumpLogMessagesDefine),
-                    _lmHelp.CreateSequenceStatement(visuOutputCall),
+            }
+
+            /// <summary>
+            /// Wraps a statement so that it is only compiled if the condition holds. There is no
+            /// else part: if the condition does not hold, no code is generated.
+            /// </summary>
+            private IStatement CreatePragmaIf(IExpression condition, IStatement guardedStatement)
+            {
+                return LMBuilder.CreatePragmaIfStatement(null,
+                    condition,
+                    _lmHelp.CreateSequenceStatement(guardedStatement),
                     null);
-
-                return result;
+            }
+
+            /// <summary>
+            /// Creates the output of msg to the log, which is only compiled if the compiler define
+            /// DumpLogMessagesDefine is set.
+            /// </summary>
+            private IStatement ConditionallyLog(string msg)
+            {
+                Debug.Assert(!string.IsNullOrEmpty(msg), "!string.IsNullOrEmpty(msg)");
+
+                // VisuElems.VisuElemBase.Visu_Output("{msg}", VisuElems.VisuElemBase.LogClass.LOG_INFO);
+                IExpression visuOutputExpr = _lmHelp.CreateObjectExpression(QualifiedVisuOutput);
+                IExpression logLevelExpr = _lmHelp.CreateObjectExpression(QualifiedLogClassInfo);
+
+                IStatement visuOutputCall = CreatePositionalCall(visuOutputExpr,
+                    LMBuilder.CreateLiteralExpression(null, msg),
+                    logLevelExpr);
+
+                return CreatePragmaIf(_lmHelp.CreateCompilerDefineDefined(DumpLogMessagesDefine), visuOutputCall);
             }
 
             /// <summary>
@@ -141,7 +171,7 @@
 
             private void DeclareBoolVarInput(Function fct, string name)
             {
-                DeclareVar(fct, Operator.VAR_INPUT, name, "BOOL");
+                DeclareVar(fct, Operator.VAR_INPUT, name, IecBoolType);
             }
 
             private void DeclareLocalVar(Function fct, string name, string type)
@@ -166,8 +196,7 @@
 
             /// <summary>
             /// Creates a function returning BOOL, tagged with lmGuid, the given call attribute and
-            /// a signature flag attribute whose value is 0x40000000 written in decimal as
-            /// "1073741824".
+            /// a signature flag attribute with the value of GloballyCalledSignatureFlag.
             /// </summary>
             private Function CreateGloballyCalledFunction(string name,
                                                           Guid lmGuid,
@@ -178,9 +207,9 @@
                 Debug.Assert(!string.IsNullOrEmpty(callAttribute), "!string.IsNullOrEmpty(callAttribute)");
                 Debug.Assert(!string.IsNullOrEmpty(callAttributeValue), "!string.IsNullOrEmpty(callAttributeValue)");
 
-                Function result = new Function(name, LMBuilder.ParseType("BOOL")) { LanguageModelGuid = lmGuid };
+                Function result = new Function(name, LMBuilder.ParseType(IecBoolType)) { LanguageModelGuid = lmGuid };
                 result.AddAttribute(callAttribute, callAttributeValue);
-                result.AddAttribute(CompileAttributes.ATTRIBUTE_SIGNATURE_FLAG, 0x40000000L.ToString());
+                result.AddAttribute(CompileAttributes.ATTRIBUTE_SIGNATURE_FLAG, GloballyCalledSignatureFlag.ToString());
 
                 return result;
             }
@@ -194,6 +223,16 @@
             /// </summary>
             private class TaskingInfo
             {
+                /// <summary>
+                /// Used for multi tasking and if a single tasking system provides no name.
+                /// </summary>
+                private const string DefaultTaskName = "VISU_TASK";
+
+                /// <summary>
+                /// Put in front of the task name to get the name of the task's POU.
+                /// </summary>
+                private const string TaskPOUPrefix = "__";
+
                 private readonly string _taskPOUName;
                 private readonly string _taskName;
                 private readonly bool _singleTasking;
@@ -203,18 +242,22 @@
                     VisuTaskUpdater vtu = VisuTaskUpdater.FromApplication(projectHandle, appGuid);
                     _singleTasking = vtu.IsSingleTaskingSystem();
 
-                    if (_singleTasking)
+                    _taskName = ResolveTaskName(vtu, _singleTasking);
+                    _taskPOUName = TaskPOUPrefix + _taskName;
+                }
+
+                /// <summary>
+                /// Only a single tasking system is asked for its task name. A null task name from
+                /// the updater falls back to the default.
+                /// </summary>
+                private static string ResolveTaskName(VisuTaskUpdater vtu, bool singleTasking)
+                {
+                    if (!singleTasking)
                     {
-                        string taskName = vtu.SingleTaskingGetTaskName();
-                        // A null task name from the updater falls back to the default "VISU_TASK".
-                        _taskName = taskName ?? "VISU_TASK";
+                        return DefaultTaskName;
                     }
-                    else
-                    {
-                        _taskName = "VISU_TASK";
-                    }
-
-                    _taskPOUName = "__" + _taskName;
+
+                    return vtu.SingleTaskingGetTaskName() ?? DefaultTaskName;
                 }
 
                 internal bool SingleTasking { get { return _singleTasking; } }
